The always-on protections this gene gives cannot be turned off one by one: the zeroing of negative psychic mood, the absorption of psychic damage and the floor on consciousness. The consciousness floor is the heaviest. It lifts any consciousness below full back to 1.0, so nothing that is meant to knock the pawn out can do so. Mod settings or other mods should be able to disable each of these three on its own. With nothing changed, every protection must behave exactly as it does today.

Three of the patches here act without any scope. The Thought.MoodOffset postfix sets any negative result to zero when the pawn has either gene and the thought scales with PsychicSensitivity or is a Thought_PsychicHarmonizer. The Pawn.PreApplyDamage prefix sets absorbed to true and skips the original method whenever the damage def is DamageDefOf.Psychic and the pawn has either gene. The CalculateCapacityLevel postfix raises a Consciousness result below 1.0f to exactly 1.0f. All three depend only on HasEitherGene. The file header says as much: mood effects are zeroed "at all times", damage is absorbed and consciousness is floored at full. No switch, setting or condition can relax any of them.

The consciousness floor matters most. It runs after every hediff has been counted, so any effect that lowers consciousness is undone, whatever caused it. A player or mod author who wants the psychic immunity but not the knock-out immunity has no option short of removing the gene. The mood and damage protections are less intrusive, but they are the same kind of unconditional override, and a settings page would reasonably want to offer them separately.

My plan is a small public static class, PsychicProtectionOptions, placed right after PsychicProtectionScope. It holds three public static bool fields: blockPsychicMood, absorbPsychicDamage and floorConsciousness, all initialised to true. Each patch puts its switch first in its existing condition. Plain static fields suit the style already here: the scope is a static class with a static counter, and the patches are static. The mod's settings class, which probably lives elsewhere, can write to these fields at load time without this file knowing about it. I considered keying the switches off a settings object, but I would have to assume that type's shape. Static fields keep the dependency one way.

I leave the scope-based stat liar and the five scope entry patches alone. Those are the core of the psychic immunity, and the task is about the unconditional protections the header lists. Adding a switch for the scoped zeroing would also mean deciding whether a disabled switch should still raise the counter, which is a separate question.

The switch goes first in each condition, so turning it off also skips the HasEitherGene lookup. The damage prefix then returns true and the original PreApplyDamage runs as it would for a pawn without the gene. The mood postfix leaves __result as it is. The consciousness postfix leaves the computed level alone. The comments that describe these paths need updating: the damage prefix's summary, the consciousness postfix's comment and the file header, whose "at all times" would no longer be strictly true.

One edge case is timing. Each patch reads its field on every call, so the mood and damage switches take effect at once. Capacity levels are probably cached by the game's capacity handler, so a change to floorConsciousness may only show up after the next recalculation. I say that in the options class's summary rather than forcing a recache, which would mean calling into code whose shape I would have to assume.

Some examples. Take a pawn with the gene whose consciousness computes to 0.1. Today the postfix returns 1.0. With floorConsciousness false it returns 0.1. With the switch left true it still returns 1.0, and a computed 1.2 stays 1.2 either way, since the `__result < 1.0f` check is unchanged. A drone thought with a raw offset of -20 on such a pawn gives 0 today. With blockPsychicMood false it gives -20. A positive offset such as +5 is untouched under both settings. A Psychic hit gives absorbed = true and a skipped original today. With absorbPsychicDamage false, the prefix returns true and leaves absorbed untouched.

Tests should cover the default case: with no field touched, all three patches give the same results as now for gene pawns and non-gene pawns alike. Then, one switch at a time, the disabled protection should fall through to vanilla while the other two still hold. A gene pawn with floorConsciousness false and absorbPsychicDamage true should still absorb Psychic damage but report its real consciousness. Each test should reset the fields afterwards, because they are process-wide statics.

@@ -4,7 +4,9 @@
  * targeting and its on-screen drawing, psychic hediff resistance and mental-state abilities. While
  * the counter is raised, such a pawn's PsychicSensitivity reads as zero, so those checks see an
  * immune pawn while the stat stays normal elsewhere. Negative psychic mood effects are zeroed at
- * all times, psychic damage is absorbed, and consciousness is floored at full.
+ * all times, psychic damage is absorbed, and consciousness is floored at full. Each of these
+ * three protections can be switched off on its own through PsychicProtectionOptions; all are on
+ * by default.
  */
 using RimWorld;
 using Verse;
@@ -26,6 +28,27 @@
 
         public static void Enter() => stack++;
         public static void Leave() => stack = System.Math.Max(0, stack - 1);
+    }
+
+    /// <summary>
+    /// Switches for the protections that do not depend on PsychicProtectionScope. All default to
+    /// on, which keeps the gene's usual behaviour. They are plain static fields so mod settings
+    /// can set them. Each patch reads its switch on every call; values the game caches, such as
+    /// capacity levels, pick up a change when they are next recalculated.
+    /// </summary>
+    public static class PsychicProtectionOptions
+    {
+        /// <summary>Negative psychic thoughts give no mood offset.</summary>
+        public static bool blockPsychicMood = true;
+
+        /// <summary>Psychic damage is absorbed before it is applied.</summary>
+        public static bool absorbPsychicDamage = true;
+
+        /// <summary>
+        /// Consciousness is floored at full. When off, hediffs that lower consciousness work on
+        /// the pawn again.
+        /// </summary>
+        public static bool floorConsciousness = true;
     }
 
     // ============================================================
@@ -59,7 +82,7 @@
         public static void Postfix(Thought __instance, ref float __result)
         {
             // Positive results are kept, so only harmful psychic mood effects are removed.
-            if (__result < 0f && EternalYouth_GeneDefOf.HasEitherGene(__instance.pawn))
+            if (PsychicProtectionOptions.blockPsychicMood && __result < 0f && EternalYouth_GeneDefOf.HasEitherGene(__instance.pawn))
             {
                 // 拦截以 PsychicSensitivity 为乘数的 thought（如 PsychicDrone）或 PsychicHarmonizer thought
                 if (__instance.def.effectMultiplyingStat == StatDefOf.PsychicSensitivity || __instance is Thought_PsychicHarmonizer)
@@ -137,12 +160,13 @@
     public static class Patch_Pawn_PsychicDamageImmunity
     {
         /// <summary>
-        /// For Psychic damage the hit is marked absorbed and the original PreApplyDamage is
-        /// skipped; any other damage def goes through unchanged.
+        /// While absorbPsychicDamage is on, for Psychic damage the hit is marked absorbed and the
+        /// original PreApplyDamage is skipped; any other damage def, or any damage while the
+        /// switch is off, goes through unchanged.
         /// </summary>
         public static bool Prefix(Pawn __instance, ref DamageInfo dinfo, ref bool absorbed)
         {
-            if (dinfo.Def == DamageDefOf.Psychic && EternalYouth_GeneDefOf.HasEitherGene(__instance))
+            if (PsychicProtectionOptions.absorbPsychicDamage && dinfo.Def == DamageDefOf.Psychic && EternalYouth_GeneDefOf.HasEitherGene(__instance))
             {
                 absorbed = true;
                 return false;
@@ -160,8 +184,9 @@
         public static void Postfix(HediffSet diffSet, PawnCapacityDef capacity, ref float __result)
         {
             // Consciousness below 1.0 is raised to exactly 1.0, and higher values are kept. The
-            // floor applies after every hediff has been counted.
-            if (capacity == PawnCapacityDefOf.Consciousness && __result < 1.0f)
+            // floor applies after every hediff has been counted, and only while floorConsciousness
+            // is on.
+            if (PsychicProtectionOptions.floorConsciousness && capacity == PawnCapacityDefOf.Consciousness && __result < 1.0f)
             {
                 // A null diffSet passes null, which HasEitherGene rejects.
                 if (EternalYouth_GeneDefOf.HasEitherGene(diffSet?.pawn))
